The access request cache is reloaded every 30 seconds, but nothing else in the program can find out that a reload brought something new. A screen has to ask again to notice that a request was accepted, denied or withdrawn, and cancelling or revoking leaves the cache outdated until the next reload.

Code that displays requests should be able to listen for changes and learn which of the current user's relevant requests appeared, changed or disappeared. Listening alone should keep reloads going. A first load or a data source switch is not a change, a late reload must not undo a newer one, and a failing listener must not disturb anyone else. Cancelling and revoking should take effect in the cache immediately.

RefreshCache fetches the full list of requests, passes each one to EnsureRequestNotExpired and overwrites AccessRequestsCache. The timer does this every 30 seconds, and RefreshTimerOnTick ignores the result. Nothing compares the old array with the new one, so the moment at which the program could know that a request was accepted passes without anyone being told.

The consequence falls on whatever displays requests. The root dashboard overview asks for GetAccessRequests(true) and so gets a correct picture at that instant, but to stay correct it has to ask again, and each such call is another round trip to the data source. The background reload already pays for that information; it only lacks a way to hand it on.

The natural shape is an event on this manager, raised from RefreshCache, because every reload goes through that method whether it comes from the timer or a caller. I considered having listeners compare snapshots themselves using GetAccessRequests(false), but each would then need its own polling timer and its own idea of what counts as a change. I also considered a plain event without details, but a listener that wants to say "your request was accepted" needs to know which request, so the event arguments carry three arrays: Added, Changed and Removed.

Take one request by the current user that is Pending in the cache and has been set to Accepted in the data source. Under the present code the next tick replaces the array, the cached status becomes Accepted, and nothing further happens. With the new code the same tick finds the same ID on both sides with a different Status, puts the new entity in Changed, leaves Added and Removed empty, and calls the listeners once. The tick after that finds no difference and stays silent.

I have to decide what makes a request changed. Status is the obvious part, and the two expiration dates matter because they decide how long access lasts. I leave the lock fields out on purpose: CancelRequest takes and releases a lock even when the user declines, and announcing that would be noise. The comparison is keyed by the request ID converted to a Guid, the same conversion the update calls already use, and the index is filled by assignment, so a repeated ID does not throw.

Listeners should see the same requests that GetAccessRequests returns, namely those the current user may authorize or has made. That condition stands inline in the filter loop today. I move it into one private method used by both places so that the two cannot drift apart. The order of the two tests stays as it is, and the result of GetAccessRequests for a given cache is unchanged.

Reloads can overlap, since the timer runs on a thread pool thread while callers reload on theirs. Today the last one to finish wins, even if it started first and carries older data. That is mostly harmless while nobody is watching, but with notifications it would announce a request going from Accepted back to Pending and then to Accepted again. So each reload takes a number under a lock before it fetches. If reload 8 has been applied and reload 7 then comes back, 7 is less than 8, its result is dropped and RefreshCache still returns true, because the cache holds something at least as recent. The fetch itself stays outside the lock, so a slow data source does not make other reloads queue up.

The first load needs care. There is no earlier picture to compare with, and reporting every request as added would be wrong. The same holds when the user switches to another data source: the old requests have not been removed, they belong elsewhere. I remember which data source filled the cache and compare only when it is the same object. This also covers the branch for unsupported sources, which puts an empty array in a null cache; a later real load is still treated as the first. It relies on ConnectionManager.DataSource returning the same instance between reloads, which is probably so but has to be checked.

An event that fires only if somebody else has called GetAccessRequests would be a trap, because that method is what starts the timer. I move the timer setup into its own method and call it when a listener subscribes as well. The interval stays at 30000 milliseconds and the handler is still removed before it is added. If nothing has been loaded when the listener subscribes, the first tick only sets the starting point, and changes are reported from the second reload onwards.

Failures in listeners must not leak. RefreshCache sits beneath calls that expect a plain true or false, and an exception from some window would surface in an unrelated check. The comparison and every listener call are therefore guarded separately, with errors going to the same silent log the class uses elsewhere. I call listeners one at a time, so one that throws does not prevent the next from running. All of this happens outside the lock, which lets a listener call back into the manager. If it asks for a fresh reload from inside its handler, that reload normally finds no difference and the chain ends; GetAccessRequests(false) is the cheaper choice and the comment on the event says so.

CancelRequest and RevokeTemporaryAccess are where the program itself changes a status, and there it makes no sense to wait for the timer. After a successful update both will reload the cache before showing their message, so a list behind the message box can already be right. In CancelRequest this comes after the finally block, when the lock has been released. The cost is one more fetch on the caller's thread. If that fetch fails, RefreshCache logs it and returns false, and the success message still appears, which is correct because the stored status was updated.

Listeners are called on whichever thread did the reload, often a pool thread. I do not marshal to the user interface here, because the manager holds no window to marshal to; the comment on the event states it instead. The event is static, so a window that subscribes and never unsubscribes is kept alive, and that belongs in the same comment. The visibility check for notifications also runs on that thread and looks up connections and roles, which I expect to be safe but want to confirm.

When nobody listens, the extra work is three short locks and a reference check; the comparison is skipped entirely. The existing public members keep their signatures, so the dashboard, the access service and the navigation code compile as they do now.

Tests should pin down the silent first load, one status change producing exactly one entry in Changed, and an added and a removed request landing in their own arrays. They should also cover a request the user neither made nor may authorize staying out of all three, a change of data source staying silent, and a late reload leaving a newer cache in place. Finally, a listener that throws must leave RefreshCache returning true and the second listener still called, and a successful cancel must be visible in AccessRequestsCache without waiting for a tick.

@@ -3,7 +3,8 @@
  * root settings whether temporary access is on and who may authorize it, keeps a shared cache of
  * access requests, and drives the request, cancel and revoke dialogs. Every call to
  * GetAccessRequests with the default argument reloads AccessRequestsCache from
- * ConnectionManager.DataSource and starts a 30 second timer that keeps reloading it.
+ * ConnectionManager.DataSource and starts a 30 second timer that keeps reloading it. Each reload is
+ * compared with the one before, and AccessRequestsChanged reports the differences to listeners.
  * CheckForAccessApproved, RequestWaitingForApproval and RequestPreviouslyDenied read that filtered
  * list, and ValidateTemporaryAccess combines them into an Allow, Deny or Cancel result. Cancelling
  * a request goes through IsRequestReadyForUpdate, then LockRequest, and ends in UnlockRequest.
@@ -18,15 +19,54 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// Differences between two consecutive reloads of the access requests, limited to the requests
+    /// the current user made or may authorize.
+    /// </summary>
+    public sealed class AccessRequestsChangedEventArgs : EventArgs
+    {
+        internal AccessRequestsChangedEventArgs(AccessRequestEntity[] added, AccessRequestEntity[] changed, AccessRequestEntity[] removed)
+        {
+            Added = added;
+            Changed = changed;
+            Removed = removed;
+        }
+
+        public AccessRequestEntity[] Added { get; }
+
+        /// <summary>
+        /// Requests whose status or expiration dates differ, as they are after the reload.
+        /// </summary>
+        public AccessRequestEntity[] Changed { get; }
+
+        /// <summary>
+        /// Requests the data source no longer returns, as they were before the reload.
+        /// </summary>
+        public AccessRequestEntity[] Removed { get; }
+
+        internal bool IsEmpty => Added.Length == 0 && Changed.Length == 0 && Removed.Length == 0;
+    }
+
     public static class TemporaryAccessManager
     {
         public const string REQUESTED_TO_ADMIN_ID = "93CEF4C5-B871-45AA-912C-A6C8C6673E62";
         public const string REQUESTED_TO_ALL_ID = "0E825E9E-5138-454C-A825-7775A8C9772B";
         /// <summary>
-        /// Started by the first GetAccessRequests call. Elapsed runs on a thread pool thread, so
-        /// AccessRequestsCache is also replaced from a background thread, not only by callers.
+        /// Started by the first GetAccessRequests call or the first AccessRequestsChanged listener.
+        /// Elapsed runs on a thread pool thread, so AccessRequestsCache is also replaced from a
+        /// background thread, not only by callers.
         /// </summary>
         private static readonly System.Timers.Timer refreshTimer = new System.Timers.Timer();
+
+        // Guards the fields below, the timer setup and the replacement of the cache by a reload.
+        // It is never held while the data source or a listener is called.
+        private static readonly object cacheLock = new object();
+        private static EventHandler<AccessRequestsChangedEventArgs> accessRequestsChanged;
+        // The data source that filled the cache, null until the first successful reload.
+        private static object cachedDataSource;
+        // Reloads are numbered in the order they start, so a late one can be recognized.
+        private static long lastReloadStarted;
+        private static long lastReloadApplied;
 
         /// <summary>
         /// Holds every request returned by the data source, unfiltered. RefreshCache replaces it as
@@ -40,6 +80,29 @@
         /// </summary>
         public static bool IsSupported => ConnectionManager.DataSource != null && !OfflineManager.IsOffline && ConnectionManager.IsReady && ConnectionManager.DataSource.IsAccessRequestSupported;
 
+        /// <summary>
+        /// Raised after a reload that differs from the previous one from the same data source. The
+        /// first load only sets the starting point. Listeners run on the thread that reloaded the
+        /// cache, often a thread pool thread, and should read the list with
+        /// GetAccessRequests(false). The event is static, so listeners must unsubscribe.
+        /// </summary>
+        public static event EventHandler<AccessRequestsChangedEventArgs> AccessRequestsChanged
+        {
+            add
+            {
+                lock (cacheLock)
+                    accessRequestsChanged += value;
+
+                // Without the timer, a listener would depend on others calling GetAccessRequests.
+                EnsureRefreshTimerStarted();
+            }
+            remove
+            {
+                lock (cacheLock)
+                    accessRequestsChanged -= value;
+            }
+        }
+
         public static void ApproveRequest(AccessRequestEntity request)
         {
         }
@@ -90,7 +153,9 @@
                 UnlockRequest(request.ID.ToGuid());
             }
 
-            // Reached only when the status update completed without throwing.
+            // Reached only when the status update completed without throwing. The reload comes
+            // before the message, so the cache and its listeners do not wait for the timer.
+            RefreshCache();
             UIManager.ShowMessage(MsgResources.TheRequestHasBeenCancelled);
             LogManager.LogTemporaryAccessRequestCancelled(request);
         }
@@ -164,16 +229,7 @@
 
         public static AccessRequestEntity[] GetAccessRequests(bool refreshCache = true)
         {
-            // Setup repeats on every call until the timer is enabled. Removing the handler before
-            // adding it keeps a single subscription if the timer is started again. The interval is
-            // in milliseconds, so 30000 is 30 seconds.
-            if (!refreshTimer.Enabled)
-            {
-                refreshTimer.Interval = 30000;
-                refreshTimer.Elapsed -= RefreshTimerOnTick;
-                refreshTimer.Elapsed += RefreshTimerOnTick;
-                refreshTimer.Start();
-            }
+            EnsureRefreshTimerStarted();
 
             if (refreshCache)
             {
@@ -189,10 +245,7 @@
 
             foreach (var request in AccessRequestsCache)
             {
-                // Keeps requests the current user may authorize or made themselves. For an
-                // administrator IsRequestedToCurrentUserRole is always true, so every cached
-                // request is kept.
-                if (IsRequestedToCurrentUserRole(request) || IsRequestedByCurrentUser(request))
+                if (IsVisibleToCurrentUser(request))
                     result.Add(request);
             }
 
@@ -493,12 +546,32 @@
                 return true;
             }
 
+            AccessRequestEntity[] previous;
+            AccessRequestEntity[] current;
             try
             {
+                long reload;
+                lock (cacheLock)
+                    reload = ++lastReloadStarted;
+
                 // Each fetched request is passed to EnsureRequestNotExpired before the array
                 // replaces the cache. The cached entities keep the status they were fetched with.
-                AccessRequestsCache = ExtensionUtils.ForEach(ConnectionManager.DataSource.GetAccessRequests(), EnsureRequestNotExpired).ToArray();
-                return true;
+                var dataSource = ConnectionManager.DataSource;
+                current = ExtensionUtils.ForEach(dataSource.GetAccessRequests(), EnsureRequestNotExpired).ToArray();
+
+                lock (cacheLock)
+                {
+                    // A reload that started later has already finished, so the cache is more
+                    // recent than this result.
+                    if (reload < lastReloadApplied)
+                        return true;
+
+                    // Requests from another data source are no basis for a comparison.
+                    previous = object.ReferenceEquals(dataSource, cachedDataSource) ? AccessRequestsCache : null;
+                    lastReloadApplied = reload;
+                    cachedDataSource = dataSource;
+                    AccessRequestsCache = current;
+                }
             }
             catch (Exception ex)
             {
@@ -507,6 +580,11 @@
                 LogManager.LogSilentErrorWithoutErrorHandling(ex);
                 return false;
             }
+
+            if (previous != null)
+                NotifyAccessRequestsChanged(previous, current);
+
+            return true;
         }
 
         public static bool RequestPreviouslyDenied(Guid connectionID, AccessRequestAction action)
@@ -554,6 +632,8 @@
                 return false;
             }
 
+            // As in CancelRequest, the cache is brought up to date before the message is shown.
+            RefreshCache();
             UIManager.ShowMessage(MsgResources.YourTemporaryAccessRightHasBeenRevoked);
             LogManager.LogTemporaryAccessRequestCancelled(request);
             return true;
@@ -608,6 +688,90 @@
             return CanExecuteResult.Cancel;
         }
 
+        private static void EnsureRefreshTimerStarted()
+        {
+            lock (cacheLock)
+            {
+                if (refreshTimer.Enabled)
+                    return;
+
+                // Removing the handler before adding it keeps a single subscription if the timer
+                // is started again. The interval is in milliseconds, so 30000 is 30 seconds.
+                refreshTimer.Interval = 30000;
+                refreshTimer.Elapsed -= RefreshTimerOnTick;
+                refreshTimer.Elapsed += RefreshTimerOnTick;
+                refreshTimer.Start();
+            }
+        }
+
+        private static bool HasChanged(AccessRequestEntity before, AccessRequestEntity after)
+        {
+            // Locks are left out: they come and go while a request is being processed.
+            return before.Status != after.Status ||
+                   before.AuthorizationExpirationDate != after.AuthorizationExpirationDate ||
+                   before.RequestedExpirationDate != after.RequestedExpirationDate;
+        }
+
+        private static Dictionary<Guid, AccessRequestEntity> IndexByID(AccessRequestEntity[] requests)
+        {
+            var result = new Dictionary<Guid, AccessRequestEntity>();
+            foreach (var request in requests)
+                result[request.ID.ToGuid()] = request;
+
+            return result;
+        }
+
+        private static bool IsVisibleToCurrentUser(AccessRequestEntity request)
+        {
+            // Keeps requests the current user may authorize or made themselves. For an
+            // administrator IsRequestedToCurrentUserRole is always true, so every request is kept.
+            return IsRequestedToCurrentUserRole(request) || IsRequestedByCurrentUser(request);
+        }
+
+        private static void NotifyAccessRequestsChanged(AccessRequestEntity[] previous, AccessRequestEntity[] current)
+        {
+            EventHandler<AccessRequestsChangedEventArgs> handlers;
+            lock (cacheLock)
+                handlers = accessRequestsChanged;
+
+            if (handlers == null)
+                return;
+
+            AccessRequestsChangedEventArgs changes;
+            try
+            {
+                var before = IndexByID(previous);
+                var after = IndexByID(current);
+
+                changes = new AccessRequestsChangedEventArgs(
+                    after.Where(p => !before.ContainsKey(p.Key)).Select(p => p.Value).Where(IsVisibleToCurrentUser).ToArray(),
+                    after.Where(p => before.ContainsKey(p.Key) && HasChanged(before[p.Key], p.Value)).Select(p => p.Value).Where(IsVisibleToCurrentUser).ToArray(),
+                    before.Where(p => !after.ContainsKey(p.Key)).Select(p => p.Value).Where(IsVisibleToCurrentUser).ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The cache is already replaced, so a failed comparison only costs the notice.
+                LogManager.LogSilentErrorWithoutErrorHandling(ex);
+                return;
+            }
+
+            if (changes.IsEmpty)
+                return;
+
+            foreach (EventHandler<AccessRequestsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, changes);
+                }
+                catch (Exception ex)
+                {
+                    // One failing listener stops neither the others nor the reload.
+                    LogManager.LogSilentErrorWithoutErrorHandling(ex);
+                }
+            }
+        }
+
         private static void RefreshTimerOnTick(object sender, EventArgs eventArgs)
         {
             // Called every 30 seconds from the timer. The success flag is ignored because failures
